The ray casting volume view always stretches its color map over the value range that the data reader reports. Two volumes with different ranges therefore show the same intensity in different colors, and there is no way to narrow the map to the values of interest. Let the code that owns the renderer choose a color-map value range, change it between frames, and go back to the reader's range. Only the coloring should follow the choice; decoding of stored values must stay tied to the reader. With no range chosen, rendering stays as it is today.

ConfigurePreRender does two jobs from the same two inputs, intensity3DFormat and denominationRange. It builds shaderDenorm and hands it to CommonShaderAdapter, and it asks Intensity3DFormatMapper.GetOneAxisBounds for the bounds that go to the color-map tracker through SetupRenderSettings. The first describes how stored numbers become real values, which is a fact about the data. The second describes which values the colors are spread over, which is a matter of presentation. Today the second is fixed by the first, and the renderer offers nothing to separate them.

Suppose one reader leads to bounds of 0 to 1000 and another to bounds of 0 to 4000, and the color map is applied linearly, as it probably is. A value of 500 then lands halfway along the map in the first volume and one eighth of the way in the second, so the two pictures cannot be compared by color. If the owner sets 0 to 2000 on both renderers, 500 lands a quarter of the way along in each. With nothing set, the tracker receives 0 to 1000 and 0 to 4000 exactly as now.

I want a settable nullable property, ColorMapBoundsOverride, of the same OneAxisBounds type that the mapper already returns. Null means that nothing is chosen, so no separate flag is needed and clearing the choice is just assigning null. An extra constructor argument would also work for a range known up front, but it would freeze the choice for the lifetime of the renderer, and a range is something a user wants to adjust while looking at the volume. VolumeRayCastingTracker, which constructs this renderer, keeps compiling untouched and gets the reader's range until it assigns something.

The tempting shortcut is to substitute the chosen range for denominationRange before both calls. That would be wrong: shaderDenorm would be computed from a range the data was not stored with, and the values themselves would shift, not only their colors. So the substitution has to happen after GetOneAxisBounds, on its result, and the denormalization call stays as it is. It also means the chosen range is expressed in denormalized values, and the property comment should say so, because a caller could easily assume raw stored numbers.

SetupRenderSettings takes its bounds by ref. A property cannot be passed that way, and passing a backing field would let the tracker write over the owner's choice. I therefore resolve the choice into a local variable in a small method, SetupColorMapBounds, and pass that local. Whatever the tracker assigns to it is dropped when the method returns, which is also what happens to the local in the present code.

GetOneAxisBounds may return null, and that case needs no special branch. With no override the null goes through to the tracker just as it does now; with an override the chosen range is used even though the reader supplies none, which is arguably where it helps most. Values outside a narrowed range depend on how the shader treats the ends of the map. It probably clamps them, but that still has to be checked. The property is read whenever ConfigurePreRender runs, so a new range shows on the next rendered frame; asking for that frame is left to the owner. The header comment says the bounds are derived from the reader, which stops being the whole truth, so it needs rewording.

A test should pin four things at the tracker: with no override it receives the mapper's result, null included; with an override it receives that range, even when the mapper returns null; after the override is reset to null it receives the mapper's result again; and a tracker that assigns to its ref argument leaves ColorMapBoundsOverride unchanged. A further check should confirm that the value passed to SetupValueDenormalizationInfo is the same with and without an override, since that separation is the point of the design.

@@ -1,7 +1,8 @@
 /*
  * Ray casting renderer for VolumeRayCasting data that maps intensities through a color map.
- * ConfigurePreRender publishes value denormalization and color-map bounds derived from the
- * reader's format and denormalization range. ConfigureRayCasting binds the ray casting shaders and
+ * ConfigurePreRender publishes value denormalization and color-map bounds. The denormalization
+ * always follows the reader's format and denormalization range; the bounds follow them too unless
+ * ColorMapBoundsOverride is set. ConfigureRayCasting binds the ray casting shaders and
  * input layout. The color-map tracker comes from the presenter that builds this renderer, which
  * also disposes it.
  */
@@ -26,6 +27,17 @@
         private readonly ColorMapContainerSurrogateTracker _colorMapContainerSurrogateTracker;
         private readonly ColorMapShaderAdapter _colorMapShaderAdapter;
 
+        /// <summary>
+        /// Value range the color map is spread over, used in place of the one derived from the reader.
+        /// Given in denormalized values, not in raw stored ones. Null, the default, keeps the
+        /// reader's range.
+        /// </summary>
+        /// <remarks>
+        /// Affects coloring only, never the value denormalization. Read each time the pre-render
+        /// state is configured, so a new range shows on the next rendered frame.
+        /// </remarks>
+        public OneAxisBounds? ColorMapBoundsOverride { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VolumeRayCastingRenderer(VolumeRayCasting renderData, int dataIndex, PresenterCreationArg presenterCreationArg,
             ColorMapContainerSurrogateTracker colorMapContainerSurrogateTracker, VolumeGeometrySurrogateTracker geometrySurrogateTracker,
@@ -46,9 +58,9 @@
             // parameters, the same steps the section renderer takes.
             var shaderDenorm = Intensity3DFormatMapper.GetValueDenormalization(intensity3DFormat, in denominationRange);
             CommonShaderAdapter.SetupValueDenormalizationInfo(ref shaderDenorm);
-            // May be null; passed by ref to the color-map tracker to set its value bounds.
-            OneAxisBounds? bounds = Intensity3DFormatMapper.GetOneAxisBounds(intensity3DFormat, in denominationRange);
-            _colorMapContainerSurrogateTracker.SetupRenderSettings(ref bounds);
+            // May be null; only the default for the color map, which can be given its own range.
+            OneAxisBounds? readerBounds = Intensity3DFormatMapper.GetOneAxisBounds(intensity3DFormat, in denominationRange);
+            SetupColorMapBounds(readerBounds);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,5 +69,14 @@
             // Only the shader binding is chosen here; no geometry is drawn in this method.
             VolumeShaderAdapter.SetRayCastingShadersAndLayout();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetupColorMapBounds(OneAxisBounds? readerBounds)
+        {
+            // The tracker takes the bounds by ref, so it gets a local: anything it assigns
+            // must not replace the range chosen in ColorMapBoundsOverride.
+            OneAxisBounds? bounds = ColorMapBoundsOverride ?? readerBounds;
+            _colorMapContainerSurrogateTracker.SetupRenderSettings(ref bounds);
+        }
     }
 }
